The item receiver base dispatches only add, delete and update events. A subclass can register a callback for check-in or check-out, and the registration is accepted, but the callback never runs. Nothing in the receiver hands those events on. Subclasses that need to react when a document is checked in or out should get the same callback pipeline as the other events.

Today the receiver overrides only ItemAdded, ItemAdding, ItemDeleting, ItemUpdated and ItemUpdating, and each of them passes its properties to ProcessEvent. AddItemEventConfig files a config under any SPEventReceiverType it lists, so ItemCheckedIn can become a key of ItemEvents. But SPItemEventReceiver's own ItemCheckedIn, ItemCheckingIn, ItemCheckedOut and ItemCheckingOut are never overridden, so that entry is never read. In practice a subclass registering a check-in callback gets a silent no-op. The only other option is to override the event method itself, which skips the content type filter, the changed-field matching, the elevated block and the collected saves.

The fix follows the existing handlers. I add four overrides that call the base method and then ProcessEvent when properties.ListItem is not null, the same guard the deleting, updated and updating handlers use. ItemAdding is the only handler without that guard, because there is no item yet. In check-in and check-out events the item already exists, so the guard fits. I considered adding dedicated cases to the switch that builds changedFields, for example treating check-ins like deletes with no changed fields. I leave the switch alone. Its default branch already covers "any other event type" by treating every submitted after-property as changed and mapping it to the item's current value. Making a config with OnChangedFields silently never match a check-in would be a surprising rule to add here. The summary comment on ItemAdded lists which handlers share the list-item check, and it has to name the new ones, or it becomes false.

The interaction with the checked-out guard needs thought. ProcessEvent builds no privileged entity when SharePointExtensions.IsCheckedOut reports the item as checked out. During ItemCheckingIn and ItemCheckedOut the item is probably still, or already, checked out, so privileged callbacks would get a null entity and no privileged save would happen. That is existing behaviour and stays. Subclass authors simply need to know that privileged check-in and check-out callbacks should expect null in those two phases. ItemCheckedIn and ItemCheckingOut probably see an item that is not checked out and get a full privileged entity. It also has to be checked that the deployed receiver is bound to these event types. Without that binding SharePoint never calls the overrides, and nothing changes.

An example: a subclass registers a config for ItemCheckedIn with no ContentTypeIDs and no OnChangedFields. Under the present code, checking a document in runs no callback and ProcessEvent is never entered, so no trace message is written. Under the new code, ProcessEvent runs and the config matches, because an empty field filter always matches. The callback gets the non-privileged entity, and a DoUpdate request leads to one SystemUpdate after all callbacks. A second config for ItemCheckingIn with OnChangedFields {"Status"} runs only if the after-properties carry a Status key.

A test should pin down four things. Each of the four events reaches a registered callback. A config registered only for ItemCheckedIn does not fire on ItemCheckedOut. An event without a list item skips processing. A privileged ItemCheckingIn callback on a checked-out item receives a null entity without any privileged save.

@@ -463,8 +463,8 @@
 
         #region SPEventReceiver Methods
         /// <summary>
-        /// Runs only when the event carries a list item, as do the deleting, updated and updating
-        /// handlers.
+        /// Runs only when the event carries a list item, as do the deleting, updated, updating,
+        /// checking-in, checked-in, checking-out and checked-out handlers.
         /// </summary>
         public override void ItemAdded(SPItemEventProperties properties)
         {
@@ -505,6 +505,38 @@
             if (properties.ListItem != null)
                 ProcessEvent(properties);
         }
+
+        public override void ItemCheckingIn(SPItemEventProperties properties)
+        {
+            base.ItemCheckingIn(properties);
+
+            if (properties.ListItem != null)
+                ProcessEvent(properties);
+        }
+
+        public override void ItemCheckedIn(SPItemEventProperties properties)
+        {
+            base.ItemCheckedIn(properties);
+
+            if (properties.ListItem != null)
+                ProcessEvent(properties);
+        }
+
+        public override void ItemCheckingOut(SPItemEventProperties properties)
+        {
+            base.ItemCheckingOut(properties);
+
+            if (properties.ListItem != null)
+                ProcessEvent(properties);
+        }
+
+        public override void ItemCheckedOut(SPItemEventProperties properties)
+        {
+            base.ItemCheckedOut(properties);
+
+            if (properties.ListItem != null)
+                ProcessEvent(properties);
+        }
         #endregion
 
     }
